The bill listings that select by origin, by supplier, by currency or by financial movement always return every matching bill, whatever its due date. Someone who needs only the bills due in a given month has to load them all and discard the rest.

Let callers limit each of these listings to a due date period. Both end days count in full, and either end may be left open. A period that starts after it ends must be refused with an argument error, not answered with an empty list. Existing calls must keep returning what they return today.

The listings concerned are the two `Lista` methods that take an origin and its id, `ListaContasAIxverenr`, `ListaContasEmAbertoDaMoeda` and `ListaContasPagas`. Each builds its query straight from `db.GetTable<ContaAPagar>()` with its own conditions, and none of those conditions mentions a date. The due date does appear in four of them, but only as a sort key: `OrderBy(conta => conta.DataVencimento)` in three, and `orderby conta.DataVencimento, conta.Id` in `ListaContasAIxverenr`. So the data layer already treats the due date as the natural axis of these lists, and yet offers no way to ask for a stretch of it.

The consequence is that a caller interested in one month receives the whole history. The methods return `List<ContaAPagar>`, so by the time the caller can apply a date condition, every row has already been fetched and turned into an object. For a currency with many open bills, or a supplier with a long record, that is work spent on rows that are thrown away at once. The condition belongs in the query, where the database can apply it.

A concrete case: currency 2 has two bills with a principal of 100 and nothing paid, one due on 10 March 2024 and the other on 20 April 2024. Today `ListaContasEmAbertoDaMoeda(2)` gives both, March first, and no argument can ask for less. With the period 1 April 2024 to 30 April 2024, the new form gives only the April bill. With both dates null it gives both again, in the same order, because nothing is appended to the query.

I keep the present signatures and put an overload with `vencimentoInicial` and `vencimentoFinal` beside each. Optional parameters on the existing methods would be shorter, but they change the signature that other assemblies compile against, and they stop a method from matching a delegate it matches now. The repository calls `Lista` with origins and an id, and the finance service returns `ListaContasPagas` for a movement directly; both calls still bind to the two signatures they use now.

Each old method then simply calls its overload with two nulls. That leaves one body per listing, so the selection rule for, say, open bills is still written only once: `conta.ValorPrincipalPago < conta.ValorPrincipal`. Keeping the old bodies and copying them into the new methods would invite the two versions to drift apart the next time somebody adjusts a condition.

The date rule itself is the same for all five listings, so it goes into one private helper, `filtraPorVencimento`, which takes a query and returns a query. Writing the comparisons in each listing would mean five chances to get the last day wrong. Because the helper works on `IQueryable<ContaAPagar>`, its conditions compose with the ones that follow and are sent to the database as part of the same statement, not evaluated on a list in memory.

I apply the helper to the table and not to the finished query. In the two `Lista` methods and in the currency listing, that leaves the `Where` and `OrderBy` that follow untouched, so the sort remains the last step. In `ListaContasAIxverenr` the helper call is the source of the first `from`, which is evaluated as ordinary code before the query is built. It therefore never ends up inside the expression that the provider has to translate, where a private method would be unknown to it.

The last day needs care. A plain `DataVencimento <= vencimentoFinal` compares against midnight at the start of that day, and a due date that carries a time would be lost. I compare with the start of the following day instead, using a strict less-than. For a final date of 30 April 2024, `diaSeguinte` is 1 May 2024 at midnight: a bill stamped 30 April at 14:00 is kept, and one stamped 1 May at midnight is left out.

The first day gets the matching treatment: I take `.Date` of the value passed, so a caller who hands over 1 April at 09:30 still gets bills due on 1 April at midnight. Both ends thus behave as days, whatever time of day the caller's value happens to have. Both values are computed into local variables before the lambda, so the query receives finished dates as parameters and the provider has no date arithmetic to translate.

Either side may be null, and then no condition is appended for that side. That covers "everything due up to today" and "everything due from next month on" without magic dates. It also matters for the upper end, since passing `DateTime.MaxValue` would make `AddDays(1)` overflow; null is the way to say there is no limit. If the due date is a nullable column, a bill without one drops out as soon as either limit is given, which is a sensible reading of being due within a period.

A reversed period could be left to yield nothing, since the two conditions contradict each other. I prefer to refuse it with an `ArgumentException`. An empty list from the currency listing reads as "no open bills", and code that revalues bills by the exchange rate would probably go on quietly with nothing to do. The check compares dates only, so the same day at both ends is valid even if the first value has a later time than the second. With a null on either side the check does not apply.

In `ListaContasAIxverenr` the period restricts the bills and not the links counted against them. The `valorIxverendo` subquery reads its own table and filters on the link type and the bill id, with no date involved. A bill due in April therefore still has its links counted regardless of when anything else falls, and its linked value stays correct. The conditions on `IdFornecedor` and on `Tipo` remain as they are, next to the period.

`ListaContasPagas` has no ordering now, and I leave it that way. Its subquery of payment ids is unchanged too; only the outer table is narrowed. For a movement that settles bills due on 5 March and 5 April 2024, a period covering April returns one bill, while the call without dates still returns both. The listing by ids stays without a period, since whoever passes ids has already chosen the bills.

Tests should pin the boundaries first: a bill due on the first day, one late on the last day, and one at midnight of the day after, with only the first two returned. Then come each side left null, both null matching the old call in content and, where the listing sorts, in order, and a reversed period raising `ArgumentException`. One case per listing is enough to show the period is wired in, and the supplier listing deserves one where a bill inside the period is already partly linked.

@@ -30,14 +30,30 @@
 		}
 
 		public List<ContaAPagar> Lista(string origem, int idOrigem) {
-			var query = db.GetTable<ContaAPagar>()
+			return Lista(origem, idOrigem, null, null);
+		}
+
+		/// <summary>
+		/// The bills of one origin that are due in the period. Both days count in full, and a null
+		/// date leaves that side open.
+		/// </summary>
+		public List<ContaAPagar> Lista(string origem, int idOrigem, DateTime? vencimentoInicial, DateTime? vencimentoFinal) {
+			var query = filtraPorVencimento(db.GetTable<ContaAPagar>(), vencimentoInicial, vencimentoFinal)
 				.Where(conta => conta.Origem == origem && conta.IdOrigem == idOrigem)
 				.OrderBy(conta => conta.DataVencimento);
 			return montaContasAPagar(query);
 		}
 
 		public List<ContaAPagar> Lista(List<string> origens, int idOrigem) {
-			var query = db.GetTable<ContaAPagar>()
+			return Lista(origens, idOrigem, null, null);
+		}
+
+		/// <summary>
+		/// The bills of any of the origins that are due in the period. Both days count in full, and
+		/// a null date leaves that side open.
+		/// </summary>
+		public List<ContaAPagar> Lista(List<string> origens, int idOrigem, DateTime? vencimentoInicial, DateTime? vencimentoFinal) {
+			var query = filtraPorVencimento(db.GetTable<ContaAPagar>(), vencimentoInicial, vencimentoFinal)
 				.Where(conta => origens.Contains(conta.Origem) && conta.IdOrigem == idOrigem)
 				.OrderBy(conta => conta.DataVencimento);
 			return montaContasAPagar(query);
@@ -48,7 +64,16 @@
 		/// the linked value and the balance left to link.
 		/// </summary>
 		public List<ContaAPagar> ListaContasAIxverenr(AppDataContext db, int idFornecedor) {
-			var query = from conta in db.GetTable<ContaAPagar>()
+			return ListaContasAIxverenr(db, idFornecedor, null, null);
+		}
+
+		/// <summary>
+		/// Same rule as the overload above, only for the bills due in the period. The period does
+		/// not restrict the links counted in the linked value. Both days count in full, and a null
+		/// date leaves that side open.
+		/// </summary>
+		public List<ContaAPagar> ListaContasAIxverenr(AppDataContext db, int idFornecedor, DateTime? vencimentoInicial, DateTime? vencimentoFinal) {
+			var query = from conta in filtraPorVencimento(db.GetTable<ContaAPagar>(), vencimentoInicial, vencimentoFinal)
 						where conta.IdFornecedor == idFornecedor && conta.Tipo == "Titulo"
 						let valorIxverendo = db.GetTable<IxverencaoDeNotaFiscalDeFornecedor>()
 							.Where(ixverencao => ixverencao.TipoDeIxverencao == "CONTA A PAGAR" && ixverencao.IdObjeto == conta.Id)
@@ -71,7 +96,15 @@
 		/// rate.
 		/// </summary>
 		public List<ContaAPagar> ListaContasEmAbertoDaMoeda(int idMoeda) {
-			var query = db.GetTable<ContaAPagar>()
+			return ListaContasEmAbertoDaMoeda(idMoeda, null, null);
+		}
+
+		/// <summary>
+		/// Same rule as the overload above, only for the bills due in the period. Both days count
+		/// in full, and a null date leaves that side open.
+		/// </summary>
+		public List<ContaAPagar> ListaContasEmAbertoDaMoeda(int idMoeda, DateTime? vencimentoInicial, DateTime? vencimentoFinal) {
+			var query = filtraPorVencimento(db.GetTable<ContaAPagar>(), vencimentoInicial, vencimentoFinal)
 				.Where(conta => conta.IdMoeda == idMoeda && conta.ValorPrincipalPago < conta.ValorPrincipal)
 				.OrderBy(conta => conta.DataVencimento);
 			return montaContasAPagar(query);
@@ -81,10 +114,19 @@
 		/// The bills settled by the payments of one financial movement, each once.
 		/// </summary>
 		public List<ContaAPagar> ListaContasPagas(int idMovimentacaoFinanceira) {
+			return ListaContasPagas(idMovimentacaoFinanceira, null, null);
+		}
+
+		/// <summary>
+		/// Same rule as the overload above, only for the bills due in the period. Both days count
+		/// in full, and a null date leaves that side open.
+		/// </summary>
+		public List<ContaAPagar> ListaContasPagas(int idMovimentacaoFinanceira, DateTime? vencimentoInicial, DateTime? vencimentoFinal) {
 			var idsContas = db.GetTable<PagamentoDeTitulo>()
 				.Where(pagamento => pagamento.IdMovimentacaoFinanceira == idMovimentacaoFinanceira)
 				.Select(pagamento => pagamento.IdContaAPagar);
-			var query = db.GetTable<ContaAPagar>().Where(conta => idsContas.Contains(conta.Id));
+			var query = filtraPorVencimento(db.GetTable<ContaAPagar>(), vencimentoInicial, vencimentoFinal)
+				.Where(conta => idsContas.Contains(conta.Id));
 			return montaContasAPagar(query);
 		}
 
@@ -163,6 +205,27 @@
 
 		private bool isAttached(ContaAPagar contaAPagar) {
 			return db.GetTable<ContaAPagar>().GetOriginalEntityState(contaAPagar) != null;
+		}
+
+		/// <summary>
+		/// Keeps the bills due from the first day to the last, both in full. A null date leaves
+		/// that side open; with both null the query is returned as it came. A period that starts
+		/// after it ends is refused, so it is not mistaken for a period without bills.
+		/// </summary>
+		private static IQueryable<ContaAPagar> filtraPorVencimento(IQueryable<ContaAPagar> contas, DateTime? vencimentoInicial, DateTime? vencimentoFinal) {
+			if (vencimentoInicial.HasValue && vencimentoFinal.HasValue && vencimentoInicial.Value.Date > vencimentoFinal.Value.Date) {
+				throw new ArgumentException("O vencimento inicial deve ser anterior ou igual ao vencimento final.", "vencimentoInicial");
+			}
+			if (vencimentoInicial.HasValue) {
+				DateTime primeiroDia = vencimentoInicial.Value.Date;
+				contas = contas.Where(conta => conta.DataVencimento >= primeiroDia);
+			}
+			if (vencimentoFinal.HasValue) {
+				// Compared with the start of the next day, so a due date that carries a time still counts.
+				DateTime diaSeguinte = vencimentoFinal.Value.Date.AddDays(1);
+				contas = contas.Where(conta => conta.DataVencimento < diaSeguinte);
+			}
+			return contas;
 		}
 
 		private List<ContaAPagar> montaContasAPagar(AppDataContext db, List<int> ids) {
